Endpoint notifications are handled on the thread Windows uses to deliver them. Whatever the receiver does, however slow, happens inside that callback, and one default-device change can run the same work once for each role. Windows expects these callbacks to return promptly without waiting. The discovery watch should return from a notification at once and still give the receiver every distinct change, one at a time and in order, collapsing identical neighbours that are still waiting. After disposal no further notice should start, and a receiver that throws must not stop later notices or bring down the process.

The watch is a thin adapter today. It stores the delegate it is given in `notify`, registers itself in `Start`, and every callback that forwards anything goes through `Capture`, which tests the id prefix and then calls `notify(id, kind, state)` directly. Nothing sits between the system's callback and the receiver, so the receiver's whole running time is spent inside the notification.

That is an awkward place to run arbitrary work. The Core Audio rules for `IMMNotificationClient` say that its methods must not block, must not wait on a synchronization object, and must not unregister the client from inside a callback. The watch cannot promise any of that on behalf of a delegate it knows nothing about. I know that the engine environment passes its `PopulationChanged` method here and keeps one watch for its lifetime; that method probably takes a lock or starts a refresh, which is just the sort of work that does not belong on that thread.

The second cost is repetition. `OnDefaultDeviceChanged` receives a `Role`, but passes only the id and `NoticeKind.Default` on. Windows reports the console, multimedia and communications roles separately, so when one microphone becomes the default for all of them, the receiver gets three calls with equal arguments. Take the id `{0.0.1.00000000}.{11111111-2222-3333-4444-555555555555}`: the present lines call `notify` with that id, `Default` and a null state three times, each on the callback thread, and the receiver has no means of telling them apart.

I want a small hand-off object between `Capture` and the receiver. Posting records the notice under a short lock and returns; a thread pool work item takes notices off the queue and calls the receiver. The lock is never held while the receiver runs, so the callback waits at most for another thread to finish a queue operation, never for the receiver's own work.

Order matters, because a state notice carries the state as a number and the last one should win. Queueing one pool item for each notice would be shorter, but two items can run at the same time and finish in either order. So I keep a single `delivering` flag: the post that finds nobody delivering starts the work item, and later posts only add to the queue. The flag is cleared in the same locked step that finds the queue empty, so a post cannot slip in between and be left without anyone to deliver it.

A dedicated thread, or a channel with a long-running reader, would also give order. I prefer the pool item because notifications are rare: nothing is parked between them, and there is no thread to join at disposal. A timer that waits for things to settle would merge more, but it would delay every notice by a chosen interval, and I see no basis for choosing one.

Merging has to be conservative. I drop a new notice only when it equals the newest one still waiting, comparing id, kind and state. With the three default changes above and a receiver that is busy with something else, the queue ends up holding one `Default` notice and the receiver is called once for them. If the receiver is idle, the first may be taken immediately and the remaining two merge only if they meet in the queue, so the result is anything from one to three calls. The count is an improvement, not a guarantee, and the comments should not promise more.

A notice that has already been taken off the queue must not absorb a repeat. The receiver may have read the device list before the second change took effect, and dropping that repeat would leave it with a stale picture. That is why the comparison applies only while the queue is not empty; the remembered newest value means nothing otherwise.

Equal notices that are not neighbours must both survive. Suppose an endpoint goes to disabled, active and disabled again, with state values 2, 1 and 2. The present lines call the receiver with 2, 1, 2, and the new ones do as well, however long the receiver is busy, because each differs from the one before it. Collapsing to the latest state for each endpoint would hide a transition and is more than I need.

Exceptions need a decision, because moving the call changes where they go. Today an exception from the receiver leaves through the interop boundary, where it probably turns into a failure code that nobody reads. On a pool thread the same exception would be unhandled and end the process. So the delivery loop catches it, writes it to `Trace` and goes on with the next notice. Catching everything is broad, but there is no caller left to receive the exception, and one bad refresh should not silence the watch.

Disposal closes the relay first and then unregisters and releases the enumerator as it does now. Closing refuses new posts and clears whatever waits, so no queued notice starts a receiver call after it. A call already taken off the queue can still be finishing when `Dispose` returns. I do not wait for it: if the disposing code holds a lock that the receiver needs, waiting would deadlock. Since the receiver no longer runs inside the callback, it could also dispose the watch itself without unregistering from within a notification.

The constructor keeps its single delegate parameter and `Start` stays as it is, so the engine environment compiles unchanged. What it will notice is that its method now runs on a pool thread, shortly after the notification rather than during it. It still has to be checked that the method relies on nothing particular to the callback thread; since it cannot have chosen that thread, I think this is unlikely. Any test that calls `OnDeviceAdded` and expects the receiver to have run by the next line would have to wait for it.

The prefix test in `Capture` stays in front of the relay, so render endpoints and null ids never take up queue space. `OnPropertyValueChanged` remains empty. The role is still not forwarded either, since adding it would change the delegate's shape for the sake of information the receiver does not ask for today; I only explain beside that method why the per-role notices look alike.

Because the relay knows nothing about audio devices, tests can drive it directly. They should hold the receiver on an event, post three equal default notices behind it and see one further call; post states 2, 1, 2 and see all of them in order; repeat the notice currently being delivered and see it again; throw from the first call and still get the second; and close with notices waiting and see none of them start. A test should also confirm that posting returns while the receiver is blocked, since that is the purpose of the whole change.

@@ -4,13 +4,15 @@
  * part reads and checks discovery data, lists the capture endpoints in scope, and binds one
  * endpoint id into WindowsInputs. Qualification is rerun before each read of the scope file, so
  * the pin is checked again every time. WindowsDiscoveryWatch forwards endpoint notifications that
- * pass its id filter.
+ * pass its id filter. They go through DiscoveryNoticeRelay, which calls the receiver in order on
+ * the thread pool, so the Windows callback never waits for the receiver.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Pipes;
@@ -20,6 +22,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
+using System.Threading;
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
 
@@ -276,13 +279,97 @@
 }
 
 /// <summary>
-/// Notifications arrive only after Start registers the callback; Dispose unregisters it and
-/// releases the enumerator.
+/// Takes notices from a thread that must not be held up and passes them to the receiver on the
+/// thread pool, one at a time and in the order they were posted.
+/// </summary>
+internal sealed class DiscoveryNoticeRelay(Action<string, NoticeKind, int?> receiver)
+{
+    private readonly record struct Notice(string Id, NoticeKind Kind, int? State);
+
+    // Guards every field below. It is never held while the receiver runs.
+    private readonly object gate = new();
+    private readonly Queue<Notice> pending = new();
+    // The last notice put in the queue; it has a meaning only while the queue is not empty.
+    private Notice newest;
+    // True from the moment a work item is requested until it finds the queue empty, so there is
+    // never more than one work item and the order holds.
+    private bool delivering;
+    private bool closed;
+
+    /// <summary>
+    /// Records the notice and returns without waiting for the receiver. A notice equal to the
+    /// newest one still waiting is dropped.
+    /// </summary>
+    internal void Post(string id, NoticeKind kind, int? state)
+    {
+        var notice = new Notice(id, kind, state);
+        lock (gate)
+        {
+            if (closed) return;
+            // Only a waiting neighbour can stand in for this notice. One that is already being
+            // delivered cannot, because the receiver may have looked before this change, and an
+            // earlier equal notice cannot, because a different one lies between them.
+            if (pending.Count != 0 && newest == notice) return;
+            pending.Enqueue(notice);
+            newest = notice;
+            if (delivering) return;
+            delivering = true;
+        }
+        ThreadPool.QueueUserWorkItem(
+            static relay => relay.Deliver(), this, preferLocal: false);
+    }
+
+    /// <summary>
+    /// Drops the waiting notices and refuses new ones. It does not wait for a receiver call that
+    /// is already under way, since the caller may hold a lock which that call needs.
+    /// </summary>
+    internal void Close()
+    {
+        lock (gate)
+        {
+            closed = true;
+            pending.Clear();
+        }
+    }
+
+    private void Deliver()
+    {
+        while (TryTake(out var notice))
+        {
+            try
+            {
+                receiver(notice.Id, notice.Kind, notice.State);
+            }
+            catch (Exception e)
+            {
+                // Nobody is left to receive the exception here, and unhandled it would end the
+                // process. The notices behind this one are still delivered.
+                Trace.TraceError("Discovery notice receiver failed: " + e);
+            }
+        }
+    }
+
+    private bool TryTake(out Notice notice)
+    {
+        lock (gate)
+        {
+            // Finding the queue empty and giving up delivery is one step, so a notice posted
+            // right afterwards requests a new work item.
+            delivering = pending.TryDequeue(out notice);
+            return delivering;
+        }
+    }
+}
+
+/// <summary>
+/// Notifications arrive only after Start registers the callback, and reach the receiver through
+/// the relay, never on the thread Windows calls back on. Dispose closes the relay, unregisters the
+/// callback and releases the enumerator; a receiver call already under way may finish later.
 /// </summary>
 internal sealed class WindowsDiscoveryWatch(Action<string, NoticeKind, int?> changed) :
     IMMNotificationClient, IDisposable
 {
-    private Action<string, NoticeKind, int?> notify = changed;
+    private readonly DiscoveryNoticeRelay relay = new(changed);
     private readonly MMDeviceEnumerator enumerator = new();
 
     internal void Start() => enumerator.RegisterEndpointNotificationCallback(this);
@@ -291,7 +378,7 @@
     {
         // A null id or an id without this prefix is dropped without notifying.
         if (id?.StartsWith("{0.0.1.00000000}.", StringComparison.OrdinalIgnoreCase) == true)
-            notify(id, kind, state);
+            relay.Post(id, kind, state);
     }
 
     public void OnDeviceAdded(string id) => Capture(id, NoticeKind.Added);
@@ -303,13 +390,18 @@
     public void OnDeviceRemoved(string id) =>
         Capture(id, NoticeKind.Removed, (int)DeviceState.NotPresent);
     /// <summary>
-    /// Default changes are forwarded for capture only, without the role.
+    /// Default changes are forwarded for capture only, without the role. Changes of several roles
+    /// to one endpoint are therefore equal notices, and the relay merges those that are still
+    /// waiting next to each other.
     /// </summary>
     public void OnDefaultDeviceChanged(DataFlow flow, Role role, string id)
     { if (flow == DataFlow.Capture) Capture(id, NoticeKind.Default); }
     public void OnPropertyValueChanged(string id, PropertyKey key) { }
     public void Dispose()
     {
+        // Closed first, so that a notification arriving during unregistration is dropped and no
+        // waiting notice starts a receiver call afterwards.
+        relay.Close();
         enumerator.UnregisterEndpointNotificationCallback(this);
         enumerator.Dispose();
     }
